A keyword carries a minimum and a maximum price, but nothing in the keyword itself ever applies them. Any bid the ranking or bidding code computes can be stored as the current price even when it is below the minimum or above the maximum. The default maximum of 0 is lower than the default minimum of 0.5, so taken literally it forbids every bid. Callers should be able to ask the keyword whether a price is within its bounds and get a price brought within them. An unset or inconsistent maximum should mean "no upper limit".

Right now the keyword bean holds fminprice (0.5 by default) and fmaxprice (0 by default). Both are exposed through plain pass-through properties, Fminprice and Fmaxprice. The header comment says this outright: limits such as the price bounds are not enforced here. Fcurrentprice is equally plain. Whatever double a caller assigns is what gets stored. The log bean constructor that takes a keyword copies Fcurrentprice into its own Fprice, so an out-of-range bid also ends up in the log unchanged.

The gap is that the bounds are per-keyword data, yet every caller that wants to respect them has to repeat the comparison itself. Each caller also has to decide on its own what a maximum of 0 means. The field comment on fmaxprice already admits that 0 sits below the 0.5 minimum and that nothing keeps the two in order. A caller that reads the maximum literally would clamp every bid to 0, which is clearly not the intent of a default.

I want the bean to answer the two questions bidding code actually asks: is this price inside the keyword's bounds, and what is the nearest price that is. I also want a convenience that stores the clamped result as the current price, because Fcurrentprice is the value that flows into logging.

The first design decision is whether to enforce the bounds in the setters. I will not do that. The tests build keywords with object initializers such as Fcurrentprice = 1.2 on a bean whose default maximum is 0. If the setter clamped against a literal maximum, or even against the minimum, it would silently change values that callers set on purpose today. Loaded account data may also set the minimum and maximum in either order, so clamping inside one setter would depend on assignment order. The setters therefore stay pass-through, and the bounds logic lives in separate members that callers opt into.

The second decision is how to read the maximum. I add a read-only HasPriceCeiling, which is true only when fmaxprice is above 0 and not below fminprice. The default bean, with min 0.5 and max 0, has no ceiling. A bean with max 0.4 and min 0.5 also has no ceiling, rather than an impossible range. This is the most forgiving reading. The minimum always applies, and the maximum applies only when it describes a real range. I considered treating a maximum below the minimum as the thing that wins, since a user who lowers the maximum may mean "never pay more than this". But then the minimum would be violated instead, and I would rather keep one rule that never produces a price below the configured floor.

IsPriceWithinBounds(price) returns false for NaN and false when the price is below fminprice. When there is a ceiling, it also returns false when the price is above fmaxprice. Otherwise it returns true. The comparisons are strict, so a price equal to either bound counts as inside. ClampPrice(price) mirrors that. NaN or anything below the minimum becomes fminprice. Anything above a real ceiling becomes fmaxprice. Everything else passes through untouched. Negative infinity falls under the minimum. Positive infinity becomes the ceiling when there is one; without a ceiling it passes through, which matches "no upper limit".

SetCurrentPriceWithinBounds(price) stores ClampPrice(price) in fcurrentprice and returns it. I deliberately leave fstate alone. Its comment says it marks whether the row was modified and must be written back, and deciding when a row counts as modified belongs to the bidding code, not to a price helper. I do not round the price either, because nothing in these lines says at what precision bids are kept.

Some worked values. A new bean has min 0.5 and max 0. ClampPrice(0.3) gives 0.5, ClampPrice(12) gives 12 because there is no ceiling, and IsPriceWithinBounds(0.5) is true. Today the only equivalent is whatever the caller does by hand, and assigning Fcurrentprice = 0.3 stores 0.3. With Fmaxprice set to 3, ClampPrice(12) gives 3, IsPriceWithinBounds(3) is true and IsPriceWithinBounds(3.01) is false. After SetCurrentPriceWithinBounds(12), Fcurrentprice reads 3, so a log entry created from that keyword would record 3 where it would otherwise record 12.

Several comments become false or incomplete and need mending. The header sentence about bounds not being enforced stays true for the setters, but it should point to the helpers. The fmaxprice field comment should say how the helpers read 0 and a maximum below the minimum, while still stating that nothing keeps the two fields in order. The fcurrentprice comment should mention that the clamping setter is a way to fill it before logging. The Fminprice and Fmaxprice property docs should say which bound always applies and which applies only conditionally.

Nothing existing changes behaviour. The constructor, the defaults, every property and the class's internal visibility stay as they are. The new members are public on an internal class, matching the existing properties. The object initializers used in tests still compile and store exactly what they assign. The log bean constructors still read Wmatch, Showword, Winfoid and Fcurrentprice as before. double.IsNaN comes from the core library, so no new import is needed.

Tests should pin down the default no-ceiling case: clamping below the minimum and passing large values through. They should cover a real ceiling with values below, at and above each bound. They should cover a maximum below the minimum, where HasPriceCeiling is false and only the floor applies. NaN should clamp to the minimum and be reported as out of bounds. A final test should check that SetCurrentPriceWithinBounds writes Fcurrentprice, leaves Fstate at "0", and that a log bean built afterwards carries the clamped price.

@@ -4,7 +4,10 @@
  * plan, unit and keyword ids, statistics and pause state, mostly as strings. The f-prefixed group
  * carries monitoring options such as price bounds, target rank, device and a failure counter.
  * Every field has a property that stores and returns the value unchanged, with no checks on range
- * or format, so limits such as the price bounds are not enforced here.
+ * or format, so limits such as the price bounds are not enforced by the setters. Callers that want
+ * a bid kept inside the keyword's minimum and maximum price can test or clamp it with the price
+ * bound members at the end of the class, which read a maximum of 0, or one below the minimum,
+ * as no upper limit.
  */
 namespace cytaro.talravio.bdsem.bean
 {
@@ -68,12 +71,14 @@
         private double fminprice=0.5;//最低价格
         /// <summary>
         /// Starts at 0, below the 0.5 minimum; nothing in this class keeps the maximum at or above
-        /// the minimum.
+        /// the minimum. The price bound members treat 0, or any maximum below the minimum, as no
+        /// ceiling, so only the minimum applies in that case.
         /// </summary>
         private double fmaxprice=0;//最高价格
         /// <summary>
         /// The SemBaiDuLogsBean (bean, level) constructor copies this into its Fprice, so it must
-        /// hold the price to be logged before that entry is created.
+        /// hold the price to be logged before that entry is created. Setting it through
+        /// SetCurrentPriceWithinBounds keeps the logged price inside the keyword's price bounds.
         /// </summary>
         private double fcurrentprice;
         private string fstate="0";//默认是否修改0为未修改1为修改，修改完就要回写代表这条数据已被操作
@@ -252,7 +257,14 @@
         /// <summary>
         /// 最低价格
         /// </summary>
+        /// <remarks>
+        /// Always applied by ClampPrice and IsPriceWithinBounds; the setter itself does not check it.
+        /// </remarks>
         public double Fminprice { get => fminprice; set => fminprice = value; }
+        /// <summary>
+        /// 最高价格，0表示不限制
+        /// Only applied when HasPriceCeiling is true; the setter itself does not check it.
+        /// </summary>
         public double Fmaxprice { get => fmaxprice; set => fmaxprice = value; }
         public double Fcurrentprice { get => fcurrentprice; set => fcurrentprice = value; }
         /// <summary>
@@ -297,5 +309,62 @@
         public int Ffailcount { get => ffailcount; set => ffailcount = value; }
         public string Frivalurl { get => frivalurl; set => frivalurl = value; }
         public string Fcompetition { get => fcompetition; set => fcompetition = value; }
+
+        /// <summary>
+        /// True when Fmaxprice is a usable ceiling: above 0 and not below Fminprice.
+        /// The default of 0, or a maximum set lower than the minimum, counts as no ceiling.
+        /// </summary>
+        public bool HasPriceCeiling
+        {
+            get { return fmaxprice > 0 && fmaxprice >= fminprice; }
+        }
+
+        /// <summary>
+        /// 判断价格是否在最低价格与最高价格之间
+        /// Both bounds count as inside. NaN is never inside.
+        /// </summary>
+        public bool IsPriceWithinBounds(double price)
+        {
+            if (double.IsNaN(price))
+            {
+                return false;
+            }
+            if (price < fminprice)
+            {
+                return false;
+            }
+            if (HasPriceCeiling && price > fmaxprice)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把价格限制在最低价格与最高价格之间
+        /// NaN and prices below Fminprice give Fminprice; prices above a usable Fmaxprice give
+        /// Fmaxprice; any other price is returned unchanged.
+        /// </summary>
+        public double ClampPrice(double price)
+        {
+            if (double.IsNaN(price) || price < fminprice)
+            {
+                return fminprice;
+            }
+            if (HasPriceCeiling && price > fmaxprice)
+            {
+                return fmaxprice;
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// Stores ClampPrice(price) in Fcurrentprice and returns it. Fstate is left as it is.
+        /// </summary>
+        public double SetCurrentPriceWithinBounds(double price)
+        {
+            this.fcurrentprice = ClampPrice(price);
+            return this.fcurrentprice;
+        }
     }
 }
